On the WCN station calibration panel, the remote type of the signal generator and of the power meter can be set to GPIB, IP or USB, but the choice has no effect on the rest of the row. The pad and ip fields both stay on display, so an operator who picks IP still sees a pad to fill in, and USB shows two fields that do not apply. Once a remote type is chosen, each row should show only the address field that type needs, independently of the other row. Until then it should look as it does today.

Both remote combo boxes are filled in InitControls with the same three strings, GPIB, IP and USB, and that is all that happens to them there. Nothing in that method listens for a choice. The summary on InitializeComponent says the PAD and IP panels are visible and only the SAD panels start hidden, so a row always offers a pad and an ip whatever the operator picks. The panel knows which transport is wanted and does not use it.

This matters because the two fields are alternatives. A pad goes with GPIB, an ip address goes with IP, and USB takes neither. With both on display, an operator can fill in the wrong one and believe the instrument is configured. Hiding the field that does not apply makes the form say what it expects, and the file already treats visibility this way for the SAD panels.

The rule itself is small: GPIB shows the pad panel only, IP shows the ip panel only, USB shows neither, and no choice shows both. I put it in one method, UpdateAddressPanels, which takes a remote combo box and the two panels of its row. Each row gets its own short SelectedIndexChanged handler that passes its own controls. Two copies of the switch would work too, but the generator and the meter could then drift apart, and the whole point is that they behave alike while staying independent.

I considered disabling the irrelevant field instead of hiding it. A greyed-out pad next to a USB choice still invites the question of what it is for, and it would introduce a second convention beside the hidden SAD panels. I also considered clearing the field that goes away. I decide against that: an operator who flips from IP to USB and back by mistake should find the typed address again. Setting Visible on the surrounding panel leaves the text and the selected pad alone, so any code that reads those public controls still gets the values it would get now.

The strings now have two jobs, as list entries and as switch labels, so I move them into constants. If the literals stayed in the two AddRange calls and were repeated in the switch, a later rewording of one entry would send that choice to the default branch without any complaint from the compiler. The texts and their order in the lists stay exactly GPIB, IP, USB, since other code probably compares or stores them.

The handlers are attached in InitControls, directly after the lists are filled. Attaching them in the middle of the layout code would also do, but keeping the entries and the reaction to them together makes the link easier to follow. Selecting an entry from code raises the same event as a click, so if a saved remote type is ever applied to these boxes the row will adjust without an extra call.

The case that needs care is no selection. At start-up nothing has been chosen, so SelectedItem is null, the cast yields null and the switch falls to its default, which shows both panels. Since they are already created visible, I do not need an initial call to reach that state. Showing neither before a choice would arguably be tidier, but it would change the first look of the form and could make the fields seem to be missing. The same default applies if a selection is reset to -1 later, so a row can return to its starting look.

Two examples show the difference. If the operator picks IP for the generator, today pl_pad_sg and pl_ip_sg both remain visible; afterwards pl_pad_sg is hidden and pl_ip_sg is shown, while the meter row does not change. If the operator picks USB for the meter, today both of its panels remain; afterwards pl_pad_pm and pl_ip_pm are both hidden. Switching that meter to GPIB then brings back pl_pad_pm alone, with any pad chosen earlier still selected.

I leave the SAD panels out of this. They are created hidden, and showing them for GPIB would be a separate decision about whether that setting is needed at all. The new method therefore touches only the pad and ip panels. The summary on InitializeComponent has to say that the visible state holds only until a remote type is chosen, and the header comment gains a sentence on what the remote boxes now control.

A test should construct the panel with a small configuration, confirm that both address panels are shown in each row before any selection, then select each of the three types on one row and check the pair of visibilities while the other row stays as it was. Because Visible on a child also depends on its parents, such a test has to show the form first if it puts the panel in one, or every reading will come back false. It should also type an address, switch to USB and back to IP, and check that the text survives.

@@ -3,7 +3,8 @@
  * constructor builds the controls, reads the instrument lists and the target file path from the
  * RootConfig, and deserializes that XML file to pick out one generator and one meter entry. It
  * then fills the name combo boxes from the lists. InitVar must run before InitControls, because
- * the name combo boxes are filled from the dictionaries that InitVar builds.
+ * the name combo boxes are filled from the dictionaries that InitVar builds. Once a remote type is
+ * chosen for an instrument, its row shows only the address field that this type needs.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         private root rt = new root();
         private Instrument sg = new Instrument();
         private Instrument pm = new Instrument();
+
+        // Entries of both remote combo boxes; UpdateAddressPanels switches on the same values.
+        private const string REMOTE_GPIB = "GPIB";
+        private const string REMOTE_IP = "IP";
+        private const string REMOTE_USB = "USB";
 
         private IContainer components;
         private Panel pl_pad_pm;
@@ -137,8 +143,10 @@
             cb_pm_pad.Items.AddRange(items.ToArray());
             cb_sg_name.Items.AddRange(sgInstlist.Keys.ToArray());
             cb_pm_name.Items.AddRange(pmInstlist.Keys.ToArray());
-            cb_sg_remote.Items.AddRange(new object[] { "GPIB", "IP", "USB" });
-            cb_pm_remote.Items.AddRange(new object[] { "GPIB", "IP", "USB" });
+            cb_sg_remote.Items.AddRange(new object[] { REMOTE_GPIB, REMOTE_IP, REMOTE_USB });
+            cb_pm_remote.Items.AddRange(new object[] { REMOTE_GPIB, REMOTE_IP, REMOTE_USB });
+            cb_sg_remote.SelectedIndexChanged += new EventHandler(cb_sg_remote_SelectedIndexChanged);
+            cb_pm_remote.SelectedIndexChanged += new EventHandler(cb_pm_remote_SelectedIndexChanged);
 
             // Each IP box gets a Tip in its Tag, tied to its label and the shared toolTip1.
             tb_sg_ip.Tag = new Tip(this.tb_sg_ip,this.lb_sg_ip,toolTip1, Tip.TxtContent.IP_ADDRESS, "ip", "Example: 192.168.0.2", "IP address, Format like: 192.168.0.2");
@@ -186,6 +194,44 @@
             }
         }
 
+        private void cb_sg_remote_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateAddressPanels(cb_sg_remote, pl_pad_sg, pl_ip_sg);
+        }
+
+        private void cb_pm_remote_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateAddressPanels(cb_pm_remote, pl_pad_pm, pl_ip_pm);
+        }
+
+        /// <summary>
+        /// Shows only the address panel that the chosen remote type needs. Hidden fields keep their
+        /// values, so switching back brings them up again.
+        /// </summary>
+        private void UpdateAddressPanels(ComboBox remote, Panel padPanel, Panel ipPanel)
+        {
+            switch (remote.SelectedItem as string)
+            {
+                case REMOTE_GPIB:
+                    padPanel.Visible = true;
+                    ipPanel.Visible = false;
+                    break;
+                case REMOTE_IP:
+                    padPanel.Visible = false;
+                    ipPanel.Visible = true;
+                    break;
+                case REMOTE_USB:
+                    padPanel.Visible = false;
+                    ipPanel.Visible = false;
+                    break;
+                default:
+                    // Nothing chosen: both fields are shown, as when the panel is created.
+                    padPanel.Visible = true;
+                    ipPanel.Visible = true;
+                    break;
+            }
+        }
+
         public void SaveResult()
         {
         }
@@ -201,7 +247,8 @@
         }
 
         /// <summary>
-        /// The SAD panels are created hidden; the PAD and IP panels are visible.
+        /// The SAD panels are created hidden; the PAD and IP panels are created visible and both
+        /// stay so until a remote type is chosen.
         /// </summary>
         private void InitializeComponent()
         {
